When inventory is grouped by tracking string for the stock-up details, each group is stored as a nested dictionary keyed by an inventory row, although only one summed quantity per group is ever used. Adding to a group and reading its total both go through "first entry" lookups, so a plain running sum is hard to recognise and easy to break. Make the grouping and the matching of detail rows say directly what they do: one total per tracking string, first matching group wins. The returned rows, their AVAILABLE_QTY and their order must stay exactly as they are.

The structure `invCompareStr` maps a tracking string to a `Dictionary<vinventory, decimal>`. The type suggests that a group holds several inventory rows, each with its own quantity. The code that fills it does something else: the inner dictionary is created with the first row of the group, and every later row with the same string has its AVAILABLE_QTY added to that first entry. The inner dictionary therefore never has more than one element, and its key is only a handle for finding the number again.

That mismatch is the cause of the awkwardness. To add a quantity, the present line fetches the first entry's key twice through `invCompareStr[value].FirstOrDefault().Key`, although `dic` already holds the same inner dictionary. To read the total, the matching loop has to write `kv.Value.Values.First()`, which looks as if it picks one quantity out of many. A reader has to go back to the filling code to be sure that nothing is dropped. Someone who takes the type at its word and adds a second inner entry would make `First()` return only part of the stock, with no error at all.

The value that matters is a decimal per string, so I make the map a `Dictionary<string, decimal>`. Filling it becomes a `TryGetValue` followed by an assignment of the old total plus the row's quantity. When the string is new, `TryGetValue` leaves the out variable at zero, which is the right start for a sum, so the two branches collapse into one path. The inventory row is not needed as a key any more, because neither the filling code nor the matching code takes anything from it except the way back to the quantity.

A `GroupBy` with `Sum` would also express this, but the string is built up step by step inside the loop over the inventory rows. Using it would mean pulling that construction out first, which is a larger rearrangement than the problem calls for. Keeping the loop and simplifying what it stores leaves the way the strings are made alone.

The matching side has a similar detour. It walks all pairs, tests `kv.Key.Contains(v)`, and leaves through `break` after the first hit. What it asks is which group key is the first to contain the row string, so I ask that with `Keys.FirstOrDefault` and look up the total under the key found. A missing match comes back as null, and a dictionary key can never be null, so a null check separates the cases cleanly. An empty key is a legitimate group, for which a test with `string.IsNullOrEmpty` would be wrong; the check has to be against null only.

Two inventory rows with string "B1P9" and quantities 5 and 3 show that the results agree. Today the first row creates an inner dictionary holding 5, the second raises that entry to 8, and a detail row with string "B1" gets 8 through `Values.First()`. With the flat map the total goes from 0 to 5 to 8, the key search finds "B1P9" because it contains "B1", and the row again gets 8. A detail row with string "C7" finds no key and is left out in both forms.

Order deserves care, because containment can hold for more than one group. With keys "B1P9" and "B1P10" inserted in that order, the string "B1" takes the first one today. Nothing is removed from the map while it is filled, and assigning to an existing key does not move it, so the keys are still visited in the same sequence. An empty row string is contained in every key, so it still takes the first group. The comments beside these places need rewording, since they speak of a kept first row and of a loop that stops.

The tests I know of for this service post to `ReceivingForInspect`, so they probably do not exercise this path. A useful test would pin the sum of two rows sharing a string, the choice of the first group when two keys contain the row string, an empty row string, and the omission of a row without a match.

@@ -206,7 +206,7 @@
                     // nothing can be stocked up, so an empty list is returned.
                     return new List<ShippingStockupDetailQueryDTO>();
                 }
-                var invCompareStr = new Dictionary<string, Dictionary<vinventory, decimal>>();//需求是以跟踪信息等于分组进行计算可用量的，策略使用了单据或托盘+配置的追踪信息，vinventory可用库存可直接区分单托盘可以拆分的情况
+                var invCompareStr = new Dictionary<string, decimal>();//需求是以跟踪信息等于分组进行计算可用量的，策略使用了单据或托盘+配置的追踪信息，vinventory可用库存可直接区分单托盘可以拆分的情况
                 // Properties are sorted by name so the inventory strings and the detail strings
                 // below join the same fields in the same order.
                 var foKeys = typeof(vinventory).GetProperties().Where(w => stockupfieldList.Contains(w.Name)).OrderBy(s => s.Name);
@@ -241,22 +241,11 @@
                             }
                         }
                     }
-                    // Each key keeps a single entry: the first inventory row with that key. Later
-                    // rows with the same key add their quantity to it, e.g. rows with 5 and 3 give
-                    // 8. AVAILABLE_QTY is non-null here because the query required it to be above
-                    // zero.
-                    if (!invCompareStr.ContainsKey(value))
-                    {
-                        invCompareStr.Add(value, new Dictionary<vinventory, decimal>
-                        {
-                           { item,item.AVAILABLE_QTY.Value}
-                        });
-                    }
-                    else
-                    {
-                        var dic = invCompareStr[value];
-                        dic[invCompareStr[value].FirstOrDefault().Key] = dic[invCompareStr[value].FirstOrDefault().Key] + item.AVAILABLE_QTY.Value;
-                    }
+                    // Each key holds the summed quantity of its inventory rows, e.g. rows with 5
+                    // and 3 give 8. A new key starts from zero. AVAILABLE_QTY is non-null here
+                    // because the query required it to be above zero.
+                    invCompareStr.TryGetValue(value, out var groupQty);
+                    invCompareStr[value] = groupQty + item.AVAILABLE_QTY.Value;
                 }
                 data = this.unitOfWork.DataContext.shipping_stockup_detail.AsNoTracking().Where(dySearch.QueryModel).ToList();
                 if (!isSearchComplete)
@@ -296,20 +285,16 @@
                             }
                         }
                     }
-                    foreach (var kv in invCompareStr)
-                    {
-                        // The first group whose key contains the row string wins, and the loop
-                        // stops there. A row string "B1" matches key "B1P9". A row with all
-                        // tracked fields null gives an empty string and matches the first group
-                        // found.
-                        if (kv.Key.Contains(v))//由于是字符串拼接后的对比，KEY中也包含VALUE无物理表示的行
-                        {
-                            var dto = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingStockupDetailQueryDTO>(item);
-                            //计算出可备数量             
-                            dto.AVAILABLE_QTY = kv.Value.Values.First();
-                            lstRes.Add(dto);
-                            break;
-                        }
+                    // The first group whose key contains the row string wins. A row string "B1"
+                    // matches key "B1P9". A row with all tracked fields null gives an empty string
+                    // and matches the first group found.
+                    var groupKey = invCompareStr.Keys.FirstOrDefault(k => k.Contains(v));//由于是字符串拼接后的对比，KEY中也包含VALUE无物理表示的行
+                    if (groupKey != null)
+                    {
+                        var dto = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingStockupDetailQueryDTO>(item);
+                        //计算出可备数量
+                        dto.AVAILABLE_QTY = invCompareStr[groupKey];
+                        lstRes.Add(dto);
                     }
                 }
                 // Reached when detail rows existed but none matched inventory. The message lists
